Records time-stamped with the device's month-13, day-01 marker get a malformed date whenever the two-digit year is below 11. Year digits 09 become "208-12-31" instead of 2008-12-31, and 00 becomes "20-1-12-31". These strings are neither valid dates nor fixed width, so the chronological sort after uploading patrol and warning records puts them in the wrong place. Battery readings from the same layout skip the month-13 rule entirely and keep an unparsable "20YY-13-01" date. Every timestamp read from the device should come out as a well-formed, fixed-width date with the rollover applied the same way everywhere.

Upload_Record, Upload_Warning and Upload_Power all read a 12-character YYMMDDhhmmss field from characters 2 to 13 of a device string. Each one builds the text "20" + YY + "-" + MM + "-" + DD + " " + hh:mm:ss inline. The record and warning loops then check whether month and day read "13-01". If so, they rebuild the string as "20" + Convert.ToString(Convert.ToInt32(YY) - 1) + "-12-31" followed by the time.

The weakness is in that rebuild. Convert.ToString of an int has no padding, so the year part loses its leading zero whenever YY - 1 is a single digit. For YY = "25" the result is "2024-12-31 hh:mm:ss", which is right. For YY = "09" the result is "208-12-31 hh:mm:ss", and for YY = "00" it is "20-1-12-31 hh:mm:ss". Neither is a date, and neither has the 19-character shape the rest of the code relies on.

That shape matters because Upload_Record ends by ordering _Records with OrderBy on the Patrol_Time string. Its own comment says this is chronological only because every value has the same fixed-width form. Take a rolled-over record with YY "09" next to a normal record dated "2009-01-01 00:00:00". The ordinal comparison reaches the third character and compares '8' with '0', so "208-12-31 ..." sorts after the 2009 entry. It also sorts after anything from the 2020s, because '8' is greater than '2'. The record that belongs first ends up last.

Upload_Power has a related gap. It builds Patrol_Time the same way but never applies the month-13 rule. A battery entry stamped 13-01 is stored as "20YY-13-01 hh:mm:ss". DateTime.TryParse rejects that, so the startTime cut-off check next to it is silently skipped for that entry, and the stored time is not a real date either.

I want one private method that turns a device string into the timestamp text, used by all three loops. The duplicated expressions are the reason the three paths already disagree, since power lacks the rollover, so fixing each copy in place would keep that risk. The new method slices year, month, day and time from the same character positions as today. In the ordinary case it returns exactly "20" + year + "-" + month + "-" + day + " " + time, so every non-rollover timestamp is unchanged character for character. In the "13-01" case it computes the full year as 2000 + Convert.ToInt32(year) - 1 and formats it with ToString("0000").

I considered padding the two-digit result with "00" and keeping the literal "20" prefix. That fixes 09 but still breaks 00, because 2000 minus one year cannot be written as "20" plus two digits. Working with the full four-digit year handles both: "09" gives 2008 and "00" gives 1999. "1999-12-31 ..." is a valid date, has the same width, and sorts before every 20xx value, which is correct chronologically.

For YY "25" the new path gives "2024-12-31" exactly as before, so devices that never hit single-digit years see no change at all in the record and warning loops. Convert.ToInt32 is still called only inside the rollover branch, as today. A non-numeric year with month 13 and day 01 therefore throws in the record and warning loops in the same situation it throws now, and now also throws for battery entries.

Using the method in Upload_Power needs a check on the end-of-data sentinel. That loop compares Patrol_Time against "20FF-FF-FF FF:FF:FF" to stop reading. An all-F field has month "FF", so the rollover branch is not taken and the method returns the same "20FF-FF-FF FF:FF:FF" text; the break still fires. The only visible difference for battery readings is that an entry stamped 13-01 now shows as December 31 of the previous year. That date parses, so it now takes part in the startTime cut-off like any other entry. I think that is correct, since the date field has the same layout as in the records, but it is a behaviour change for callers of Upload_Power and I want to name it.

The comments need to follow. The long comments in Upload_Record describing the "20YY" construction and the example with year digits 25 move into the new method, where they now describe the code. The record loop keeps a short pointer to it. The warning loop's comment said it used the same "20YY" format and month-13 rule; it now says it shares the method. The sort comment in Upload_Record is changed to describe the fixed-width "yyyy-MM-dd hh:mm:ss" form rather than "20YY", because a rolled-over 1999 value no longer starts with "20".

Everything else stays as it is. The club-id, sign-id and user-id slicing is not part of this, nor are the "FF" to "64" club mapping, the device-number derivation and the battery percentage arithmetic. I am not adding length checks on the record strings: short strings throw today and still throw in the same Substring calls, and handling them is a separate question.

A test should feed record strings through the parsing with characters 2 to 13 set to "0913011 2345 6" style fields. Concretely, year "09", month "13", day "01", time "12:34:56" should expect "2008-12-31 12:34:56". Year "00" with the same month and day should give "1999-12-31 12:34:56", and year "25" should give "2024-12-31 12:34:56". An ordinary field such as "250315083005" should still give "2025-03-15 08:30:05". A mixed list should confirm that the 2008 rollover entry sorts before a 2009 entry after the OrderBy. For power, an all-F field should still yield "20FF-FF-FF FF:FF:FF", so the read loop stops where it always did.

@@ -156,15 +156,9 @@
                 club_id = recordsString[j].Substring(30, 2);
                 user_id = recordsString[j].Substring(22, 8);
                 sign_id = recordsString[j].Substring(14, 8);
-                // Builds "20YY-MM-DD hh:mm:ss". For example, characters 2 to 13 of "083005"
-                // preceded by year, month and day digits give the time part "08:30:05".
-                patrol_time = "20" + recordsString[j].Substring(2, 2) + "-" + recordsString[j].Substring(4, 2) + "-" + recordsString[j].Substring(6, 2) + " " + recordsString[j].Substring(8, 2) + ":" + recordsString[j].Substring(10, 2) + ":" + recordsString[j].Substring(12, 2);
-                // A month of 13 with day 01 is rewritten as the last day of the previous year. For
-                // example, year digits 25 become 24, followed by "-12-31" and the recorded time.
-                if ((recordsString[j].Substring(4, 2) + "-" + recordsString[j].Substring(6, 2)) == "13-01")
-                {
-                    patrol_time = "20" + Convert.ToString(Convert.ToInt32(recordsString[j].Substring(2, 2)) - 1) + "-12-31" + " " + recordsString[j].Substring(8, 2) + ":" + recordsString[j].Substring(10, 2) + ":" + recordsString[j].Substring(12, 2);
-                }
+                // Builds the fixed-width "yyyy-MM-dd hh:mm:ss" text, including the month-13
+                // rollover; GetPatrolTime describes both rules.
+                patrol_time = GetPatrolTime(recordsString[j]);
 
                 // A club id of "FF" is stored as "64"; every other club id is kept as read.
                 _Records.Add(new RecordModel() { Device_ID = _DeviceNumber, Club_ID = (club_id == "FF" ? "64" : club_id), Sign_ID = sign_id, Patrol_Time = patrol_time, User_ID = user_id, Create_Time = CorrectionTime });
@@ -177,7 +171,7 @@
                 return false;
             }
             // Sorting by the Patrol_Time string gives chronological order because every value has
-            // the same fixed-width "20YY-MM-DD hh:mm:ss" form.
+            // the same fixed-width "yyyy-MM-dd hh:mm:ss" form.
             _Records = _Records.OrderBy(t => t.Patrol_Time).ToList();
             return true;
         }
@@ -529,15 +523,11 @@
 
             for (int j = 0; j < recordCount; j++)
             {
-                // Uses the same layout, "20YY" time format and month-13 rule as the patrol
-                // records, but without a user id.
+                // Uses the same layout as the patrol records and the same GetPatrolTime
+                // conversion, but without a user id.
                 club_id = recordsString[j].Substring(30, 2);
                 sign_id = recordsString[j].Substring(14, 8);
-                patrol_time = "20" + recordsString[j].Substring(2, 2) + "-" + recordsString[j].Substring(4, 2) + "-" + recordsString[j].Substring(6, 2) + " " + recordsString[j].Substring(8, 2) + ":" + recordsString[j].Substring(10, 2) + ":" + recordsString[j].Substring(12, 2);
-                if ((recordsString[j].Substring(4, 2) + "-" + recordsString[j].Substring(6, 2)) == "13-01")
-                {
-                    patrol_time = "20" + Convert.ToString(Convert.ToInt32(recordsString[j].Substring(2, 2)) - 1) + "-12-31" + " " + recordsString[j].Substring(8, 2) + ":" + recordsString[j].Substring(10, 2) + ":" + recordsString[j].Substring(12, 2);
-                }
+                patrol_time = GetPatrolTime(recordsString[j]);
 
                 // Warning records carry the device number that Upload_Record set, and have no
                 // User_ID.
@@ -605,7 +595,9 @@
                 int j = hid.get_power(k, ref powerRecord);
                 if (j == 1)
                 {
-                    Patrol_Time = "20" + powerRecord.Substring(2, 2) + "-" + powerRecord.Substring(4, 2) + "-" + powerRecord.Substring(6, 2) + " " + powerRecord.Substring(8, 2) + ":" + powerRecord.Substring(10, 2) + ":" + powerRecord.Substring(12, 2);
+                    // Battery entries use the same time field as the records, so the month-13
+                    // rollover applies here too; an all-"F" field is returned unchanged.
+                    Patrol_Time = GetPatrolTime(powerRecord);
                     // An entry whose time characters are all "F" marks the end of the stored
                     // readings.
                     if (Patrol_Time == "20FF-FF-FF FF:FF:FF")
@@ -633,6 +625,32 @@
             }
             hid.close();
             return true;
+        }
+
+        /// <summary>
+        /// 解析记录时间
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private string GetPatrolTime(string record)
+        {
+            // Characters 2 to 13 are YYMMDDhhmmss. The normal result is "20YY-MM-DD hh:mm:ss";
+            // for example, "250315083005" gives "2025-03-15 08:30:05".
+            string year = record.Substring(2, 2);
+            string month = record.Substring(4, 2);
+            string day = record.Substring(6, 2);
+            string time = record.Substring(8, 2) + ":" + record.Substring(10, 2) + ":" + record.Substring(12, 2);
+
+            // A month of 13 with day 01 is rewritten as the last day of the previous year. The
+            // year is written with four digits so the text keeps its fixed width: year digits 25
+            // give 2024, 09 give 2008 and 00 give 1999, each followed by "-12-31" and the time.
+            if (month + "-" + day == "13-01")
+            {
+                int previousYear = 2000 + Convert.ToInt32(year) - 1;
+                return previousYear.ToString("0000") + "-12-31" + " " + time;
+            }
+
+            return "20" + year + "-" + month + "-" + day + " " + time;
         }
 
         private int GetPowerPercent(int AD)
